The tool can only ever add the Send To entry. It ignores every command-line argument, so an uninstaller or an administrator has no way to take the entry away again. They would have to work out the localized shortcut name that was chosen for this system and delete the file by hand. Running the tool again simply rewrites the shortcut.

We want a "remove" switch, accepted as /remove, -remove or --remove in any letter case. It should delete the same entry that an install on this machine would create. It must do nothing when that entry is not there. Running with no arguments must keep installing exactly as today.

Today Main builds the shortcut path in one step and installs it. It chooses a label from the two-letter language of CultureInfo.InstalledUICulture and falls back to English for unlisted languages. It then joins the roaming ApplicationData folder, the Microsoft\Windows\SendTo subfolder, the label and ".lnk" into one expression, and passes that expression straight into CreateShortcut. The args parameter is never read. Whatever a caller passes, the result is always the same: the .lnk is created or overwritten. An uninstall step that calls this program therefore reinstalls the menu entry instead of taking it away.

The hard part of removal is knowing the file name. The label, and so the .lnk name, depends on the OS install language. Nobody outside this program knows whether the file is the German, Swedish or English variant. This program already works that name out, so it is the right place to delete the entry as well. Putting removal here means the name logic stays in one place.

I pull the full path out into a local, linkTarget, and keep it built exactly as the call built it before. Both branches then use the same string. The install branch passes linkTarget as the first argument to CreateShortcut. The other three arguments stay unchanged: the executable path, the English description and the icon path. Installation therefore behaves exactly as it does now. The existing comment about the localized file name versus the English description still holds, so it stays above the path.

The remove branch checks the arguments before any COM object is created. If removal is asked for, it calls a small RemoveShortcut helper and returns. I use a return rather than an else block. That keeps the install call at its current nesting level and makes it obvious that nothing is written during a removal run.

For detecting the switch I accept "/remove", "-remove" and "--remove", compared with StringComparison.OrdinalIgnoreCase. Installers on Windows tend to pass slash switches, while scripts often use dashes, and case should not matter for a command-line flag. Ordinal comparison avoids culture-specific case rules. That matters in a program that reads the installed culture: under a Turkish culture, a culture-aware upper-casing of "i" would not match. I scan every argument rather than only args[0], so an extra argument placed before the switch does not silently turn a removal into an install. Any argument that is not one of these three spellings is ignored, just as all arguments are ignored today. An empty args array, which is what existing callers pass, still leads to installation. The runtime never hands Main a null array, so I add no null check.

RemoveShortcut checks File.Exists before calling File.Delete. File.Delete on its own is quiet when the file is missing. However, it throws DirectoryNotFoundException when the SendTo folder itself does not exist, and that would end up as an event log warning for what is really a no-op. With the check, a second removal run, or a run on a profile that never had the entry, simply does nothing. Other failures still go to the existing catch and become a warning through EventLog.WriteEntry, just as a failing install does. Examples are an access problem or the file being locked. So the process still never ends with an error.

One edge case I am deliberately leaving alone: removal deletes only the label for the current install language. If the OS install language were changed after the entry was created, the old variant would remain. That situation is rare, because InstalledUICulture reflects the OS installation, not the user's display language. Covering it would mean listing every label a second time next to the switch, which would invite the two lists drifting apart. Matching exactly what an install on this system writes is the honest contract, and I say so in a comment at the branch.

Two examples. On a system installed in German with no arguments, the code today writes the .lnk named after the German label under %APPDATA%\Microsoft\Windows\SendTo. After the change it writes the very same file. With the argument "/REMOVE" on that system, the code today also rewrites that file, because args is ignored. After the change it deletes that file and returns without touching the COM shell. On an English system that never had the entry, "--remove" finds no file and exits quietly, and no warning is logged.

Besides Main, two comments need updating. The file header says Main hands the path to CreateShortcut, and that is now only one of two outcomes. It should describe the removal switch and its no-op behaviour. The short "add share executable" note at the top of the try block should mention removal as well. No new import is needed: File is in System.IO, and StringComparison is in System, and both are already imported.

A test should cover several things. An empty argument array, and arbitrary unrelated arguments, still create the shortcut. Each of the three spellings in mixed case deletes an existing shortcut. Removal when the file or the SendTo folder is absent leaves nothing behind and writes no event log entry. The path that is deleted is identical to the one that is created for the same installed culture.

@@ -3,8 +3,9 @@
  * located next to this assembly. Main picks a menu label from the installed UI language, builds
  * the .lnk path under the roaming application data SendTo folder, and hands it, with the
  * executable and icon paths, to CreateShortcut, which writes the link through the Windows Script
- * Host COM object. Any exception is recorded as an event log warning instead of ending the process
- * with an error.
+ * Host COM object. When /remove, -remove or --remove (in any letter case) is among the arguments,
+ * Main deletes that same .lnk instead of writing it, and does nothing if it is not there. Any
+ * exception is recorded as an event log warning instead of ending the process with an error.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,7 @@
             try
             {
                 // http://msdn.microsoft.com/en-us/library/windows/desktop/bb776890(v=vs.85).aspx
-                // add share executable
+                // add share executable, or remove it again when the remove switch is passed
 
                 var cultureInfo = CultureInfo.InstalledUICulture;
 
@@ -60,7 +61,17 @@
 
                 // The localized name becomes the .lnk file name, which is the text the Send To
                 // menu shows, while the shortcut's description stays in English.
-                CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Windows\SendTo\" + entrySourcePath + ".lnk", GetAssemblyDirectory + @"\Pointsharp.SyvarioShareExecutable.exe",
+                var linkTarget = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Windows\SendTo\" + entrySourcePath + ".lnk";
+
+                // Removal uses the same language-dependent name, so it deletes exactly the entry
+                // that an install on this system would have written and nothing else.
+                if (IsRemoveRequested(args))
+                {
+                    RemoveShortcut(linkTarget);
+                    return;
+                }
+
+                CreateShortcut(linkTarget, GetAssemblyDirectory + @"\Pointsharp.SyvarioShareExecutable.exe",
                     "Send with Syvario", GetAssemblyDirectory + @"\logo_syvario_64x64_blank_new.ico");
             }
             catch (Exception ex)
@@ -87,6 +98,35 @@
             shortcut.Save();
         }
 
+        private static void RemoveShortcut(string linkTarget)
+        {
+            // Nothing to do when the entry was never created, was already removed, or the SendTo
+            // folder itself is missing (File.Delete would throw for a missing directory).
+            if (!File.Exists(linkTarget))
+            {
+                return;
+            }
+
+            File.Delete(linkTarget);
+        }
+
+        private static bool IsRemoveRequested(string[] args)
+        {
+            // Accept the switch in Windows or dash style and in any letter case; every other
+            // argument is ignored, so running without arguments still installs the entry.
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "/remove", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-remove", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--remove", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static string GetAssemblyDirectory
         {
             get
